The gift box counter fails badly when its data is off. If the Star value in row 0 of the item data is missing, empty or not a number, the refresh throws a bare parse or lookup exception that never says which field held which value. Nothing stops a negative count from the server either. Spending more stars than the counter holds drives the label below zero, to "-3 / 10" for example. Bad data should be reported with a clear message that names the field and the value, and the counter should never show an impossible figure.

Today `Gift_Box_Update` reads `mainServer.item_Json["rows"][0]["Star"]["N"]`, turns it into a string and passes that straight to `int.Parse`. The data comes from the server. If `rows` is empty, if the `Star` key is absent, or if the value is null or not a numeric string, the method throws. The exception is a generic lookup error or a `FormatException` that says nothing about the gift box or the offending value. The throw also stops the method at its first statement, since it runs from `Start` and is probably called again after server refreshes in `MainServer`. The slider, the "n / 10" label and `red_one` keep whatever they showed before, and the log gives no hint why.

`Text_Update` has a quieter flaw. It subtracts `number` from the held `star_number` without looking at either value. `MainServer` calls it with the amount just spent. If the local count is stale, or the caller passes more than is held, the result goes negative and is shown as it is. With 12 held and 15 deducted, the label reads "-3 / 10" and `red_one` is hidden. A negative `number` would quietly raise the count instead.

For the read, I separate the two ways it can fail, so each message says what actually went wrong. Walking into the JSON goes inside a try/catch. If that fails, the message names the path rows[0].Star.N and includes the exception type and text. Parsing switches to `int.TryParse`, which accepts the same inputs `int.Parse` accepts with its default style, so every value that parses today still gives the same number. When parsing fails, or the number is negative, the message quotes the raw string. In both failure cases the method returns before touching the slider, the label or `red_one`. Showing the last good state is better than making up a zero that the server never sent. I considered defaulting to 0, but that would light the UI as "0 / 10" on a transient data problem and hide the error.

For the deduction, I treat the two bad inputs differently. A negative `number` is a caller error, and applying it would increase the count. So it is reported and refused, and the held count stays as it was. A deduction larger than the held count most likely means the local count lagged behind the server. The stars were probably really spent, so refusing the deduction would leave too high a count on screen. That case is reported with both numbers and the count stops at 0. The label then reads "0 / 10" and `red_one` is hidden. The existing note that the slider keeps its earlier value remains true, because the slider is still not touched there.

All messages go through one small private helper that calls `Debug.LogError` with a fixed class prefix and passes `this` as context. That way a click in the Unity console selects the gift box object. One helper keeps the prefix consistent, and no caller sees it. Public method names and signatures stay the same, so the two call sites in `MainServer` compile and behave exactly as before for valid input. The file header also gets a sentence describing the new handling, because it currently describes only the success path.

With valid data nothing changes. If N is "23", the slider gets 23, the label reads "23 / 10", `red_one` is shown and `over_number` reads "2". A later `Text_Update(15)` leaves 8, "8 / 10", and hides `red_one`, both now and after the change. Invalid cases differ. If N is "abc", the method currently throws `FormatException` from `int.Parse`. After the change it logs an error quoting "abc" and leaves the display as it was. If N is "-4", the method currently shows "-4 / 10". After the change it reports the value and leaves the display alone.

Tests should cover these points. A missing `Star` key and a non-numeric N each produce one error and leave `gift_box_text` unchanged. A valid N still sets the slider and the label. `Text_Update` with a negative amount leaves `star_number` as it was. `Text_Update(15)` against a held count of 12 ends at "0 / 10" with `red_one` inactive.

@@ -3,6 +3,9 @@
  * is shown with the number of full boxes once there are 10 or more. Start loads the count from
  * item_Json; Text_Update then subtracts spent stars locally. Both build the label in
  * MainServer_Potion's shared StringBuilder, emptying it before and after use.
+ * A Star value that is missing, not a number or negative is reported with the raw value and
+ * leaves the shown count untouched; a negative deduction is refused, and one larger than the
+ * held count is reported and stops at 0 instead of showing a negative count.
  */
 using BackEnd;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,7 +30,23 @@
 
     public void Gift_Box_Update()
     {
-        star_number = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)int.Parse(mainServer.item_Json["rows"][0]["Star"]["N"].ToString());
+        string raw_star;
+        try
+        {
+            raw_star = mainServer.item_Json["rows"][0]["Star"]["N"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Report_Error("could not read rows[0].Star.N from item data (" + e.GetType().Name + ": " + e.Message + "); gift box display not updated.");
+            return;
+        }
+        int parsed_star;
+        if (!int.TryParse(raw_star, out parsed_star) || parsed_star < 0)
+        {
+            Report_Error("rows[0].Star.N is \"" + raw_star + "\", expected a non-negative whole number; gift box display not updated.");
+            return;
+        }
+        star_number = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)parsed_star;
         gift_box_slider.value = (int)star_number;
         mainServer_Potion.sb.Remove(0, mainServer_Potion.sb.Length);
         mainServer_Potion.sb.Append((int)star_number);
@@ -50,7 +69,20 @@
         mainServer_Potion.sb.Remove(0, mainServer_Potion.sb.Length);
         // Deducts from the held count without rereading item_Json; the slider keeps its earlier
         // value.
-        star_number = (int)star_number - (int)number;
+        if ((int)number < 0)
+        {
+            Report_Error("Text_Update got a negative deduction (" + (int)number + "); held count " + (int)star_number + " left unchanged.");
+            return;
+        }
+        if ((int)number > (int)star_number)
+        {
+            Report_Error("Text_Update deducts " + (int)number + " but only " + (int)star_number + " stars are held; the held count is probably stale. Showing 0.");
+            star_number = 0;
+        }
+        else
+        {
+            star_number = (int)star_number - (int)number;
+        }
         mainServer_Potion.sb.Append((int)star_number);
         mainServer_Potion.sb.Append(" / 10");
         gift_box_text.text = mainServer_Potion.sb.ToString();
@@ -66,4 +98,9 @@
         }
     }
 
+    private void Report_Error(string message)
+    {
+        Debug.LogError("[Main_Server_Gift] " + message, this);
+    }
+
 }
